Printing on Android always puts every page of a job into the PDF, even when the user picks only some pages in the system print dialog. The print service is then told that all pages were written. Depending on the service, the user either gets the whole document or waits while pages are rendered that will be thrown away. This is costly for long jobs, since every page becomes a full-sheet bitmap. A page selection should be honoured: only the chosen pages are rendered and reported as written. A selection that matches no page of the job should fail cleanly instead of producing an empty document.

Today `Dokument.OnWrite` receives `bereiche`, the page ranges the print framework asks for, and never reads them. The loop runs from 0 to `seiten.Count - 1` and starts a PDF page for every entry. For each one it converts the whole pixel array through `Gerade`, builds an ARGB bitmap and stretches it over the sheet. At the end it calls `OnWriteFinished([PageRange.AllPages])`. The comment above that call says outright that all pages are reported regardless of the requested ranges. So that is a known shortcut, not an oversight that something else covers.

The cost is real. Each page is a full-resolution bitmap plus an array conversion of every pixel. A user who selects page 3 of a forty-page job still pays for forty conversions and a forty-page PDF. The framework then has to cut the result down, or hand the whole thing to the printer if the service does not. Honouring the selection fixes both the waste and the wrong output.

The framework describes the request as an array of `PageRange`, each with a zero-based inclusive `Start` and `End`. When everything is wanted it passes `PageRange.AllPages`, which starts at 0 and ends at `int.MaxValue`. I want one small static predicate, `Verlangt`, that answers whether a zero-based page index falls inside any requested range. It treats a null or empty array as "everything", so a missing request does not silently produce nothing. `AllPages` needs no special case, because its bounds already contain every index.

In the loop, pages that are not requested are skipped with `continue` before any pixel work happens. That is where the saving comes from. The PDF page number handed to `PageInfo.Builder` stays `i + 1`, the page's position in the job, so a PDF made from pages 2 and 3 still carries those numbers. Each page that is actually finished is recorded in a list of indices. The indices are collected in ascending order because the loop runs upwards.

The callback then has to report what was really written rather than `AllPages`. I fold the recorded indices into contiguous ranges with a second helper, `Bereiche`. It walks the sorted list, extends the current range while the next index follows directly, and otherwise closes the range and opens a new one. I could instead echo back the `bereiche` array as received. That would be wrong whenever a range reaches past the end of the job, and it would claim pages that were never produced. Reporting from the recorded indices can only state what the PDF contains.

Some examples for a four-page job. With ranges `[1..2]`, the present code renders four pages and reports `AllPages`. The new code renders only indices 1 and 2 (PDF page numbers 2 and 3) and reports a single range `[1..2]`. With ranges `[0..0]` and `[2..3]`, the new code renders indices 0, 2 and 3 and reports `[0..0]` and `[2..3]`, because 0 and 2 are not adjacent. With `AllPages`, all four indices are written and the report is `[0..3]`, which is the same set as before.

An empty selection is the edge case that needs care. If no requested range touches an existing page, the loop finishes no pages at all. Writing a page-less PDF and declaring success would mislead the service, and `Bereiche` would have nothing to fold. So right after the loop I check for an empty list. In that case I close the document, call `OnWriteFailed` with a short German message in the file's language, set the task to `false` and return. Returning `false` rather than an exception matches how the class already treats a job that ends without written pages: `OnFinish` sets `false` too. Because the return happens inside the `try` without an exception, the `catch` does not run a second `Close`.

Nothing about the successful path's outcome changes for callers of `DruckeAsync`. The window only forwards `DruckeAsync` and `KannDrucken`. It still gets `true` once pages are written, `false` when nothing was written, a cancelled task on cancellation, and the exception when writing throws. The file-handle handling and the later `OnFinish` behaviour around `TrySetResult` are untouched. The comment about `fertig.TrySetResult(true)` winning over a later `OnFinish` remains correct.

`OnLayout` still reports `seiten.Count` pages. That is what lets the dialog offer page selection in the first place, so it needs no change. The `CancellationSignal` passed to `OnWrite` remains unused. Reacting to it is a separate concern, and I keep this change to page selection.

Comments have to follow the behaviour. The `Dokument` summary says it writes every page of the job, which will no longer be true; it should say the requested pages. The comment claiming all pages are always reported must go and be replaced by one that says the written pages are reported as ranges. The helpers only use `List<T>` and `PageRange`'s constructor and properties, so no new import is needed.

A test should pin down several things. `Verlangt` returns true for every index under `AllPages` and under a null array, and false just outside a range's bounds: for `[1..2]`, index 0 and index 3 are excluded while 1 and 2 are included. `Bereiche` turns `0,1,2` into one range and `0,2,3` into two. A write for `[1..2]` of a four-page job yields a two-page PDF. A request entirely beyond the page count ends in `OnWriteFailed` and a `false` task.

@@ -35,7 +35,7 @@
         return fertig.Task;
     }
 
-    /// <summary>Schreibt jede Seite des Auftrags als Bild über ihr ganzes Blatt in das PDF des Druckdienstes.</summary>
+    /// <summary>Schreibt die verlangten Seiten des Auftrags als Bild über ihr ganzes Blatt in das PDF des Druckdienstes.</summary>
     sealed class Dokument(IReadOnlyList<PixelFlaeche> seiten, AndroidDruckplan plan, TaskCompletionSource<bool> fertig, CancellationToken abbruch)
         : PrintDocumentAdapter
     {
@@ -54,8 +54,11 @@
                 // Mils are thousandths of an inch, and a point is 1/72 inch. An 8268-mil width
                 // gives 8268 × 72 / 1000 = 595 points after integer division.
                 int breite = plan.BreiteMils * 72 / 1000, hoehe = plan.HoeheMils * 72 / 1000;   // Punkte
+                var geschrieben = new List<int>();
                 for (int i = 0; i < seiten.Count; i++)
                 {
+                    // Pages outside the requested ranges are skipped before any pixel work.
+                    if (!Verlangt(bereiche, i)) continue;
                     var flaeche = seiten[i];
                     var seite = pdf.StartPage(new global::Android.Graphics.Pdf.PdfDocument.PageInfo.Builder(breite, hoehe, i + 1).Create());
                     // Each page bitmap is stretched over the whole sheet, whatever its aspect
@@ -64,13 +67,22 @@
                         flaeche.Breite, flaeche.Hoehe, global::Android.Graphics.Bitmap.Config.Argb8888);
                     seite.Canvas.DrawBitmap(bild, null, new global::Android.Graphics.Rect(0, 0, breite, hoehe), null);
                     pdf.FinishPage(seite);
+                    geschrieben.Add(i);
+                }
+                // A selection that matches no page of the job fails instead of writing an empty PDF.
+                if (geschrieben.Count == 0)
+                {
+                    pdf.Close();
+                    rueckruf?.OnWriteFailed("Keine der verlangten Seiten gehört zum Auftrag.");
+                    fertig.TrySetResult(false);
+                    return;
                 }
                 // The handle is not owned, so disposing the stream leaves the descriptor to the
                 // ParcelFileDescriptor.
                 using (var aus = new FileStream(new SafeFileHandle(ziel!.Fd, false), FileAccess.Write)) pdf.WriteTo(aus);
                 pdf.Close();
-                // All pages are always reported as written, whatever ranges were requested.
-                rueckruf?.OnWriteFinished([PageRange.AllPages]);
+                // Exactly the written pages are reported, folded into contiguous ranges.
+                rueckruf?.OnWriteFinished(Bereiche(geschrieben));
                 // The first outcome wins, so a later OnFinish with false leaves true standing.
                 fertig.TrySetResult(true);
             }
@@ -85,6 +97,30 @@
         /// <summary>Ohne geschriebene Seiten, etwa wenn der Nutzer den Druckdialog verlässt, endet der Auftrag mit <see langword="false"/>.</summary>
         public override void OnFinish() => fertig.TrySetResult(false);
 
+        /// <summary>Ob die Seite mit dem nullbasierten Index verlangt ist; ohne Bereiche gilt jede Seite als verlangt.</summary>
+        static bool Verlangt(PageRange[]? bereiche, int index)
+        {
+            if (bereiche is null || bereiche.Length == 0) return true;
+            foreach (var bereich in bereiche)
+                if (bereich.Start <= index && index <= bereich.End) return true;
+            return false;
+        }
+
+        /// <summary>Fasst die aufsteigenden Indizes der geschriebenen Seiten zu lückenlosen Bereichen zusammen.</summary>
+        static PageRange[] Bereiche(List<int> seiten)
+        {
+            var bereiche = new List<PageRange>();
+            int anfang = seiten[0], ende = seiten[0];
+            for (int i = 1; i < seiten.Count; i++)
+            {
+                if (seiten[i] == ende + 1) { ende = seiten[i]; continue; }
+                bereiche.Add(new PageRange(anfang, ende));
+                anfang = ende = seiten[i];
+            }
+            bereiche.Add(new PageRange(anfang, ende));
+            return [.. bereiche];
+        }
+
         /// <summary>Ein vormultiplizierter Bildpunkt als gerade ARGB-Farbe, wie Android sie für ein Bitmap nimmt.</summary>
         static int Gerade(uint p)
         {
